Brutal Strike's damage handling is unreliable in two ways. The strike computes its damage and then throws that value away, dealing a second, separate roll. Any ability level outside 0 to 8 makes the multiplier lookup throw. During a strike, that failure comes after the arc effect and sound have already played, so the player sees and hears an attack that never lands. The level description throws the same way.

The strike should deal exactly the damage it rolls. Levels below the table should use the lowest multiplier, and levels above it the highest, instead of failing.

DoRun first checks that a weapon is equipped. It then finds the arc object for the caster's side, restarts its BasicMeleeAttackEffect, plays the skill sound, and only after that starts on damage. It stores GetDamage() in a local called damage and computes critChance. Then it calls DealDamageToClosestEnemyInRange with a fresh GetDamage() call instead of the local. GetDamage begins with UnityEngine.Random.Range over the weapon's damageMin and damageMax, so every call is a new roll. The value kept in damage is never used, and what reaches the enemy is an independent second roll.

Take a weapon rolling 8 to 12 at level 3 with power 0 and no additional-damage effect. The first call might roll 9 and produce 21.6, which is discarded. The second call might roll 12 and deal 28.8. On average the numbers come out the same, but the strike consumes two random draws, and the value DoRun names damage is not what gets dealt. The comment above the call even admits the dealt damage "comes from its own GetDamage call". Anyone who later uses the local, for example to show or adjust the hit, would be working with a number that never reached the enemy.

The second issue is the lookup. modifiersForLevel holds keys 0 through 8. Both GetModifierDescriptionForLevel and GetDamageModifierForAbilityLevel index it directly, and the summary states plainly that other keys throw. GetDamage passes this.GetAbilityLevel() straight in. If that ever returns something outside the table, the indexer throws a KeyNotFoundException. That could be a level pushed past maxLevel by some bonus, or a negative sentinel. Which values GetAbilityLevel can really return still has to be checked in the base class. The description method is at least as exposed: a tooltip that shows the next level's multiplier would probably ask for level 9 once the skill is at 8.

Inside DoRun the order makes the failure worse. Restart() and SkillSound run before GetDamage, so when the lookup throws, the arc animation and sound have already fired and no damage is dealt. The player sees a strike that did nothing. The base class probably also starts the cooldown around DoRun, but that lives outside this method and I do not rely on it.

For the lookup I want one private helper that both existing lookups route through. It clamps the level with Mathf.Clamp between 0 and this.maxLevel and then indexes the dictionary. Mathf comes from UnityEngine, which the file already imports, and the integer overload of Clamp fits the int keys. With maxLevel set to 8 in the constructor and the table filled for 0 through 8, every clamped key exists. GetModifierDescriptionForLevel and GetDamageModifierForAbilityLevel keep their names and signatures and just call the helper. That matters for the public override, which other code uses to build skill descriptions.

I considered two other fixes. The first is filling the dictionary with extra keys. That only moves the edge and duplicates values. The second is TryGetValue with a fallback. That still needs a rule for which value to fall back to, and clamping states that rule directly: anything below 0 gets the level 0 multiplier, and anything above maxLevel gets the top one. Throwing a clearer exception would keep the "strike that does nothing" behaviour, so it does not address the problem.

For the double roll, DoRun should call GetDamage exactly once and pass that value to DealDamageToClosestEnemyInRange. I also move that single call ahead of the GameObject.Find block, right after the weapon check. Then the damage is settled before any effect or sound starts, and if computing it ever did fail, nothing visible would have happened yet. GetDamage depends only on the weapon, the level, playerStat.power and the additional-damage amount, none of which the arc restart or the sound changes. Calling it earlier therefore changes nothing about the value.

I leave the critChance line where it is. It calls GetCriticalHitDamageInPercentage, and deciding whether and how that value should scale the hit is a separate question from dealing the rolled damage. The critical flag passed as the last argument stays true, as the class header describes. The comment above the call currently says the damage comes from its own GetDamage call, which will no longer be true, so it has to say it is the single roll made earlier. The summary on modifiersForLevel also has to change, because it promises that other keys throw.

Worked examples of the new behaviour: at level 3 the helper returns 2.40 as before, and the example in GetDamage still holds. A roll of 10 times 2.40 gives 24, power 50 adds 4 for 28, and an additional-damage amount of 0.25 raises that to 35. At level 9 the lookup currently throws. With the clamp it uses the level 8 entry, 3.0, so the same roll of 10 with power 50 gives 30 plus 4, which is 34, and the description reads 300%. At level -1 it currently throws. With the clamp it uses 2.0, so the roll of 10 gives 20 plus 4, which is 24.

Callers notice only what the fix is meant to change. Levels 0 to 8 give exactly the multipliers and descriptions they give today. Out-of-range levels give an end-of-table value instead of an exception. The enemy takes the damage DoRun rolled rather than a second roll. SkillManager still builds the skill with new BrutalStrike(gameManager), and the constructor, id, cooldown and table contents are untouched.

A test should check that GetModifierDescriptionForLevel returns the level 0 text for -1 and the level 8 text for 9 and for a much larger value. It should check that GetDamage with a stubbed weapon and level 9 uses the 3.0 multiplier instead of throwing. For DoRun, it should confirm that the value handed to DealDamageToClosestEnemyInRange equals a single GetDamage result, for example with a weapon whose damageMin equals damageMax so the roll is deterministic. It should also confirm that GetDamage runs before the arc effect restarts.

@@ -12,8 +12,9 @@
 public class BrutalStrike : Skill
 {
     /// <summary>
-    /// Weapon damage multiplier per ability level, from 2.0 at levels 0 and 1 up to 3.0 at level 8;
-    /// other keys throw on lookup.
+    /// Weapon damage multiplier per ability level, from 2.0 at levels 0 and 1 up to 3.0 at level 8.
+    /// Read it through GetModifierForLevel, which clamps the level into this range so that no
+    /// lookup throws.
     /// </summary>
     private Dictionary<int, float> modifiersForLevel = new ();
     public BrutalStrike(GameManager gameManager) : base(gameManager)
@@ -48,6 +49,10 @@
             return;
         }
 
+        // Roll the damage once, before any effect plays, so the strike deals the same roll it
+        // computes and the arc and sound never start for a hit that cannot be worked out.
+        float damage = GetDamage();
+
         GameObject basicMeleeAttackEffectGo;
         if (playerPosition == "left")
         {
@@ -61,11 +66,10 @@
         
         basicMeleeAttackEffectGo.GetComponent<BasicMeleeAttackEffect>().Restart();
         gameManager.audioManager.SkillSound(id, playerPosition);
-        float damage = GetDamage();
         float critChance = GetCriticalHitDamageInPercentage() / 100;
-        // The damage passed here comes from its own GetDamage call and is flagged critical on
+        // The damage passed here is the single roll made above and is flagged critical on
         // every use.
-        gameManager.DealDamageToClosestEnemyInRange(GetDamage(), casterPlayerTransform, this, true);
+        gameManager.DealDamageToClosestEnemyInRange(damage, casterPlayerTransform, this, true);
     }
 
     private float GetCriticalHitDamageInPercentage()
@@ -85,12 +89,22 @@
     
     public override string GetModifierDescriptionForLevel(int level)
     {
-        return (modifiersForLevel[level] * 100) + "%";
+        return (GetModifierForLevel(level) * 100) + "%";
     }
 
     private float GetDamageModifierForAbilityLevel(int abilityLevel)
     {
-        return modifiersForLevel[abilityLevel];
+        return GetModifierForLevel(abilityLevel);
+    }
+
+    /// <summary>
+    /// Returns the multiplier for the given level. Levels below 0 use the level 0 value and
+    /// levels above maxLevel use the maxLevel value.
+    /// </summary>
+    private float GetModifierForLevel(int level)
+    {
+        int clampedLevel = Mathf.Clamp(level, 0, this.maxLevel);
+        return modifiersForLevel[clampedLevel];
     }
 
     public override float GetDamage()
